The main window always takes its language from the system's reported UI culture, so a translation can only be checked by changing machine settings. Callers should be able to name the culture when they create the window. When no name is given, the window should behave as it does today.

A name the system does not recognise should fall back to the normal language and be logged. Today such a name would abort setup before any control exists.

A neutral culture such as "fr" should load its own resources. Today it drops to the invariant culture.

The constructor opens by asking eAPHelper for the current UI culture and turning it into a string. It builds a CultureInfo from that string and assigns its Parent to the thread's CurrentUICulture before InitializeComponent runs. Designer resources therefore load in that parent culture. parentCultureName then records the resulting name. No caller can influence this, because the constructor takes no arguments. The only construction site in the program is the plain `new obdaNo_Commercial()` in the Application.Run line, chosen by UI theme.

That leaves two problems in the culture step.

The first is the missing option. Checking the German or Japanese layout of this window means changing the account's display language. That matters here because the layout is sensitive to text length: ModifyUIPostion, the label offsets and the column-header texts copied into instLabel all depend on what the resources contain.

The second problem comes from taking Parent unconditionally. The existing comment says so plainly: a neutral culture such as "fr" becomes the invariant culture. A French user whose culture is reported as neutral therefore gets the default resources rather than the French satellite ones.

The fallback case needs care. The whole constructor body sits inside one try with a catch that only logs. If the CultureInfo constructor throws on a name the system does not know, nothing after it runs. InitializeComponent is skipped, every control stays null, and the window that appears is empty.

With today's source of names, a bad name is unlikely, since it comes from the system. Once callers can pass arbitrary names it becomes easy. So an explicitly requested name must be validated separately. If it is rejected, the code should fall back to the name eAPHelper reports.

I want the default path to stay exactly as strict as it is now. If eAPHelper itself returns something unusable, the CultureInfo constructor still throws into the outer catch, as before. Only the caller-supplied name is guarded.

For the shape of the API I am adding a constructor overload that takes the culture name. The parameterless constructor chains to it with null. The existing call in the program keeps compiling and gets the same behaviour. Passing null to the new overload is unambiguous because there is only one single-argument constructor.

CurUIType is readonly. It is still assigned only inside the body of the new overload, which is legal whether or not the parameterless constructor chained into it.

I considered other sources for the override, such as a command-line switch or an environment variable read inside the constructor. Both would mean inventing a setting that other code or saved configuration might come to rely on. A constructor parameter keeps the decision with whoever creates the form.

The culture rule moves into a small static helper that takes a CultureInfo and returns the culture to load resources in. A neutral culture is returned unchanged; anything else returns its Parent.

That keeps the specific-culture case identical: "fr-FR" still gives "fr". The invariant culture is not neutral and is its own parent, so a name that resolves to the invariant culture still ends there, exactly as before. The only default-path difference is the neutral case, which is the second problem above.

Validation of the requested name catches ArgumentException. CultureNotFoundException derives from it on the newer frameworks, and older ones throw ArgumentException directly, so one catch covers both.

Logging needs attention. The constructor's comments say bCheckLogState is called before the first WriteLog, and the culture step happens earlier than that. So the rejected name is kept in a local and written right after the existing "obdaNo Main UI constructor" line, once logging is initialised.

A few example inputs show the effect:

- With no name and eAPHelper reporting "fr-FR", the old code sets "fr" and the new code sets "fr".
- With no name and eAPHelper reporting "fr", the old code sets the invariant culture; the new code sets "fr".
- With the name "de-DE" passed in, the new code sets "de" and parentCultureName becomes "de". The old code had no way to express this.
- With a name the system rejects, the new code logs that it was unknown and proceeds with the culture derived from eAPHelper. Without the guard, the same name would have thrown before InitializeComponent and left a blank window.

Comments need mending. The file header describes the culture switch as always taking the parent of the current culture. The inline comment in the constructor says a neutral culture becomes invariant. Both become false and are rewritten.

I am also adding a short description to parentCultureName, since its value now depends on the caller. The readonly note on CurUIType, which says it can only be assigned in a constructor, stays true.

A test should construct the form with "de-DE" and assert that the thread's UI culture name is "de". It should construct one with a nonsense name and assert that the culture matches what the parameterless constructor produces and that the log contains the rejection line. It should also pin that a neutral name such as "fr" is kept rather than collapsing to the invariant culture.

@@ -1,7 +1,9 @@
 /*
  * Builds the main window of the obdaNo device-lock tool and decides whether it is usable at all.
- * The constructor switches the thread's UI culture to the parent of the current one, then loads
- * the designer controls. Only when the node-management check reports Unmanaged and the user is an
+ * The constructor takes the culture a caller names, or the current one when none is named or the
+ * name is unknown, and switches the thread's UI culture to its parent (a neutral culture is kept
+ * as it is), then loads the designer controls. Only when the node-management check reports
+ * Unmanaged and the user is an
  * administrator does it go further: it makes sure the registry root exists, asks for a first
  * password if none is stored, logs on a Client and listens for its lock-status changes, then picks
  * a UI type, lays out the controls and seeds instLabel. Other users instead see a privilege
@@ -166,6 +168,11 @@
         private int                     in_label3_size                      = 0;
         private int                     in_label4_size                      = 0;
 
+        /// <summary>
+        /// Name of the UI culture the form's resources load in, set at the start of the
+        /// constructor. A specific culture such as "fr-FR" gives "fr", and a neutral culture such
+        /// as "fr" stays "fr".
+        /// </summary>
         private string                  parentCultureName                   = "";
 
         private bool                    bEnterCheckPWDDlg                   = false;
@@ -387,21 +394,61 @@
                 return wp.IsInRole(WindowsBuiltInRole.Guest);
             }
         }
+
+        /// <summary>
+        /// Returns the culture the form loads its resources in. A neutral culture such as "fr" is
+        /// kept as it is; any other culture, such as "fr-FR", gives its parent.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetResourceCulture(System.Globalization.CultureInfo instCulture)
+        {
+            return instCulture.IsNeutralCulture ? instCulture : instCulture.Parent;
+        }
       
 
         /// <summary>
+        /// Builds the form in the UI culture reported by eAPHelper.
+        /// </summary>
+        public obdaNo_Commercial()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form in the named UI culture, such as "de-DE". A null or empty name, or one
+        /// the system does not know, falls back to the culture reported by eAPHelper.
         /// The order below matters. Culture is set before InitializeComponent so resources load in
         /// that culture, and the controls must exist before anything touches them.
         /// </summary>
-        public obdaNo_Commercial()
+        public obdaNo_Commercial(string uiCultureName)
 		{
             try
             {
-                String cultureInfo = Framework.Utility.eAPHelper.GetCurrentUICulture().ToString();
-                // Uses the parent of the reported culture. For example, "fr-FR" becomes "fr". A
-                // neutral culture such as "fr" becomes the invariant culture, whose name prints as
-                // an empty string.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureInfo).Parent;
+                System.Globalization.CultureInfo instRequestedCulture = null;
+                String strRejectedCulture = null;
+
+                // A name from the caller is checked on its own, so an unknown name falls back to
+                // the reported culture instead of aborting before the controls exist.
+                if (!String.IsNullOrEmpty(uiCultureName))
+                {
+                    try
+                    {
+                        instRequestedCulture = new System.Globalization.CultureInfo(uiCultureName);
+                    }
+                    catch (ArgumentException)
+                    {
+                        strRejectedCulture = uiCultureName;
+                    }
+                }
+
+                if (instRequestedCulture == null)
+                {
+                    String cultureInfo = Framework.Utility.eAPHelper.GetCurrentUICulture().ToString();
+                    instRequestedCulture = new System.Globalization.CultureInfo(cultureInfo);
+                }
+
+                // Uses the parent of the chosen culture. For example, "fr-FR" becomes "fr". A
+                // neutral culture such as "fr" is kept as it is.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = GetResourceCulture(instRequestedCulture);
                 parentCultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
                 
                 //
@@ -417,6 +464,12 @@
                 bCheckLogState();
 
                 WriteLog(strLogFileName, "obdaNo Main UI constructor");
+
+                // Logged here because logging is only ready after bCheckLogState.
+                if (strRejectedCulture != null)
+                {
+                    WriteLog(strLogFileName, "obdaNo_Commercial(), unknown UI culture '" + strRejectedCulture + "', using system UI culture");
+                }
 
                 //Lansope management
                 if (CommonFunction.CheckCurrentNodeManaged() == Enum.LanScopeStatus.Unmanaged)
